A Test lookup only succeeds when every integer column comes back in exactly the width hard-coded for it. A count returned as a 32-bit integer, or a location ID returned as a 64-bit one, makes the whole row fail, even when the value itself is small enough to hold. Any integer column should be readable whether the result set delivers it as 8, 16, 32 or 64 bits. A value that really does not fit must never be cut short: it should fail with an overflow error naming the column and the value. NULL handling and columns that already read correctly must behave as they do today.

Construct copies one row into a Test. For each integer column it finds the ordinal, checks for NULL and calls a getter of one fixed width: GetInt64 for TestID, JobID, SampleID and OriginatorTestID, GetInt16 for SuiteReplicateCount, and GetInt32 for the rest. The NULL side is sound. What bothers me is the choice of getter, because it turns the width the query happens to return into a condition for reading the row at all.

The typed getters on a data reader are not conversions in the common providers. GetInt16 on a column whose type is a 32-bit integer raises InvalidCastException however small the stored number is. The present comment above SuiteReplicateCount says as much: the column has to come back as a 16-bit integer for the read to succeed. That is a fragile contract, since a computed count, a literal or a cast in a query easily changes the width without changing the meaning.

Take SuiteReplicateCount with a stored 2 that the result set reports as a 32-bit integer. Under the present lines GetInt16 is called on it and, with a strict provider, the lookup ends in InvalidCastException, so no Test is returned. Under the new lines the reported type selects GetInt32, the 2 is held as a 64-bit number, it passes the check against -32768 and 32767, and it is assigned as a 16-bit 2.

The mirror case is an ID. LocationID arriving as a 64-bit 17 fails today in GetInt32. With the change it is read through GetInt64, found to be within the 32-bit range and assigned as 17. In the other direction, a TestID delivered as a 32-bit integer simply widens, and nothing can go wrong on the way up.

Narrowing is where care is needed. A plain cast of 40000 to a 16-bit integer in an unchecked context gives a negative number, and a wrong replicate count is far worse than a failed read. So 40000 in SuiteReplicateCount raises OverflowException, and the message reads "Column SuiteReplicateCount holds 40000, which is outside the range -32768 to 32767 that can be read for it." In a row with this many columns, naming the column is what makes the failure usable.

I considered Convert.ToInt32 on reader.GetValue, which is shorter. It accepts too much: it parses a text column holding digits, and it rounds a fractional decimal. Either would quietly hide a query that returns the wrong column under a familiar name. It also boxes every value. I want to relax the width only, not the requirement that the column is an integer.

Another option is to change single getters, for instance GetInt32 for the count. That only moves the problem, since a 16-bit column that reads properly today would then fail. The width has to be taken from the reader, and GetFieldType gives exactly that for an ordinal we already have.

So one private method, TryReadInteger, looks at the reported type and reads byte, 16-bit, 32-bit and 64-bit columns through their own getters into a long. Three small readers sit on top of it, one for each width the entity assignments use today. ReadInt64 returns the long directly; ReadInt32 and ReadInt16 pass it through CheckRange before casting. Keeping the switch in one place means the three readers cannot drift apart on which types they accept.

For any other reported type, TryReadInteger answers false and the reader falls back to the getter the column uses today. This matters for compatibility. Some providers do convert inside their getters, for example from a decimal column, and those reads should go on giving what they give now. A strict provider still raises its own error for a text column, so a genuine mismatch is not masked.

The call sites change very little. Each integer column keeps its GetOrdinal call and its IsDBNull guard, and only the right-hand side of the assignment differs. I keep the three result widths as they are because the entity's property types are fixed elsewhere, and assigning the same long, int or short as before is what keeps those assignments valid. Folding the guard into the helpers as well would leave integer columns looking different from the text and date columns for no gain here.

The guard also sets a precondition for the helpers: they are called only once the column is known to be non-NULL. I would rather state that in the summaries than check twice. A NULL LocationID still skips the assignment and leaves whatever new Test() set.

Several comments would become false and need to follow. The file header says values go through the reader's typed getter, which now holds for text and dates but needs a sentence about integers. The SuiteReplicateCount comment describes the very limit being removed, the Flag comment speaks of a raw 32-bit copy, and the one above OriginatorTestID says the other numeric IDs use GetInt32. The file also needs the System namespace for Type, TypeCode and OverflowException.

A caller can notice two differences. Rows that used to fail on width now produce a Test, and a value too big for its width raises OverflowException where a strict provider raised InvalidCastException before. TestRepository hands this factory to FindOne together with the test ID, and that call needs no change. Whether anything further up catches InvalidCastException specifically still has to be checked, though it seems unlikely. The extra cost is one type lookup per non-NULL integer column, which is negligible for a lookup of a single test.

Tests can use a DataTable and its reader, whose column types are easy to set. They should pin down a count of 2 delivered in each of the four widths, a 64-bit LocationID of 17, and a 32-bit TestID. The limits deserve exact cases: 32767 is accepted and 32768 is refused for the count, and 2147483647 is accepted and 2147483648 refused for a 32-bit ID, with the matching negative limits. The refusal should be checked for the column name. A NULL in a wide column must still leave the default, and a text column under an integer name must still fail.

@@ -1,12 +1,16 @@
 /*
  * Turns the current row of a data reader into one Test entity for the GetTestByTestID lookup.
  * Construct looks up each named column and checks it for database NULL. Only when a value is
- * present does it copy the value into the matching Test property through the reader's typed
- * getter. NULL columns leave that property as new Test() set it. No state is kept between calls,
+ * present does it copy the value into the matching Test property. Text and date columns go
+ * through the reader's typed getter. Integer columns are read in whichever integer width the
+ * result set reports and are then fitted to the width assigned here; a value that does not fit
+ * raises OverflowException instead of being cut short.
+ * NULL columns leave that property as new Test() set it. No state is kept between calls,
  * and Read is never called here, so the caller must already have moved the reader onto a row. The
  * result set must contain every column named here, because a name that is not found makes
  * GetOrdinal throw before any entity is returned.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -49,45 +53,45 @@
             // guarded. With TestID NULL the assignment is skipped and TestID keeps its default
             // instead of the read failing.
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.TestID = reader.GetInt64(ordinal);
+                dbItem.TestID = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.LocationID = reader.GetInt32(ordinal);
+                dbItem.LocationID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.JobID = reader.GetInt64(ordinal);
+                dbItem.JobID = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.SampleID = reader.GetInt64(ordinal);
+                dbItem.SampleID = ReadInt64(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SuiteID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.SuiteID = reader.GetInt32(ordinal);
+                dbItem.SuiteID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SuiteReplicateCount");
             if (!reader.IsDBNull(ordinal)) {
-                // GetInt16 is used here, unlike the 32-bit reads around it, so the column has to
-                // come back as a 16-bit integer for the read to succeed. A stored count of 2 is
-                // assigned as 2.
-                dbItem.SuiteReplicateCount = reader.GetInt16(ordinal);
+                // The count is kept to 16 bits, unlike the 32-bit values around it, but the column
+                // may come back in any integer width. A stored count of 2 is assigned as 2, while
+                // 40000 from a wider column raises OverflowException.
+                dbItem.SuiteReplicateCount = ReadInt16(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("StatusID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.StatusID = reader.GetInt32(ordinal);
+                dbItem.StatusID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.SequenceNo = reader.GetInt32(ordinal);
+                dbItem.SequenceNo = ReadInt32(reader, ordinal);
             }
 
             // Date columns go through GetDateTime. A row with DateStarted set but DateFinished
@@ -160,16 +164,16 @@
                 dbItem.CancelledBy = reader.GetString(ordinal);
             }
 
-            // Flag is copied as a raw 32-bit integer; nothing here interprets its bits or checks
-            // its range.
+            // Flag is copied as a plain 32-bit number; nothing here interprets its bits, and the
+            // only range check is that the value fits in 32 bits.
             ordinal = reader.GetOrdinal("Flag");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.Flag = reader.GetInt32(ordinal);
+                dbItem.Flag = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("AnalysisLocationID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.AnalysisLocationID = reader.GetInt32(ordinal);
+                dbItem.AnalysisLocationID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("CreatedBy");
@@ -197,7 +201,7 @@
             // They are read back here, but no command built in this document filters on them.
             ordinal = reader.GetOrdinal("InvoiceGroupID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.InvoiceGroupID = reader.GetInt32(ordinal);
+                dbItem.InvoiceGroupID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("InvoiceBasis");
@@ -207,12 +211,12 @@
 
             ordinal = reader.GetOrdinal("InvoiceID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.InvoiceID = reader.GetInt32(ordinal);
+                dbItem.InvoiceID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("InstrumentID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.InstrumentID = reader.GetInt32(ordinal);
+                dbItem.InstrumentID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Instruction");
@@ -267,7 +271,7 @@
 
             ordinal = reader.GetOrdinal("PreFormedHeaderID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.PreFormedHeaderID = reader.GetInt32(ordinal);
+                dbItem.PreFormedHeaderID = ReadInt32(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SourceSystemTestID");
@@ -280,11 +284,12 @@
                 dbItem.AnalysisCode = reader.GetString(ordinal);
             }
 
-            // OriginatorTestID is read as a 64-bit integer like TestID, JobID and SampleID. The
-            // other numeric ID columns use GetInt32, and SourceSystemTestID is read as a string.
+            // OriginatorTestID is kept as a 64-bit integer like TestID, JobID and SampleID. The
+            // other numeric ID columns are fitted to 32 bits, and SourceSystemTestID is read as a
+            // string.
             ordinal = reader.GetOrdinal("OriginatorTestID");
             if (!reader.IsDBNull(ordinal)) {
-                dbItem.OriginatorTestID = reader.GetInt64(ordinal);
+                dbItem.OriginatorTestID = ReadInt64(reader, ordinal);
             }
 
             // The entity is returned whether or not any column held data. A row that is NULL in
@@ -293,5 +298,103 @@
         }
 
         #endregion
+
+        #region Integer column reads
+
+        /// <summary>
+        /// Reads an integer column of any width as a 64-bit integer.
+        /// The caller must already have checked that the column is not NULL.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal) {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value)) {
+                // Not reported as an integer: leave it to the reader's own getter
+                // to convert the value or to reject it.
+                return reader.GetInt64(ordinal);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit integer.
+        /// The caller must already have checked that the column is not NULL.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stored value does not fit in 32 bits.
+        /// </exception>
+        private static int ReadInt32(IDataReader reader, int ordinal) {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value)) {
+                return reader.GetInt32(ordinal);
+            }
+
+            CheckRange(reader, ordinal, value, int.MinValue, int.MaxValue);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column of any width as a 16-bit integer.
+        /// The caller must already have checked that the column is not NULL.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stored value does not fit in 16 bits.
+        /// </exception>
+        private static short ReadInt16(IDataReader reader, int ordinal) {
+            long value;
+            if (!TryReadInteger(reader, ordinal, out value)) {
+                return reader.GetInt16(ordinal);
+            }
+
+            CheckRange(reader, ordinal, value, short.MinValue, short.MaxValue);
+            return (short)value;
+        }
+
+        /// <summary>
+        /// Reads the column through the getter that matches the integer type the
+        /// reader reports for it, and widens the result to 64 bits.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing read, when the column is not reported as an 8, 16,
+        /// 32 or 64-bit integer.
+        /// </returns>
+        private static bool TryReadInteger(IDataReader reader, int ordinal, out long value) {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal))) {
+                case TypeCode.Byte:
+                    value = reader.GetByte(ordinal);
+                    return true;
+
+                case TypeCode.Int16:
+                    value = reader.GetInt16(ordinal);
+                    return true;
+
+                case TypeCode.Int32:
+                    value = reader.GetInt32(ordinal);
+                    return true;
+
+                case TypeCode.Int64:
+                    value = reader.GetInt64(ordinal);
+                    return true;
+
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a value that would be cut short by the narrowing cast that follows.
+        /// The message names the column, since one row holds many integer columns.
+        /// </summary>
+        private static void CheckRange(IDataReader reader, int ordinal, long value,
+            long minimum, long maximum) {
+            if (value < minimum || value > maximum) {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3} that can be read for it.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+        }
+
+        #endregion
     }
 }
